The stored log level and run mode are read back as bare integers and cast straight to their enums. If the preference holds a number the enum does not define, the getters hand callers an enum value that matches none of its members. That number could be left by an older build, by a renamed or removed member, or by a bad write. Code that switches on the run mode or log level then behaves unpredictably. Numbers the enum does not define should read the same as a missing setting, and should never be written in the first place.

Today GetLogLevel and GetRunMode each check ContainsKey, fetch an int with Preferences.Get and cast it to LoggerLevel or RUN_MODE. A C# enum cast never fails, so whatever integer sits under the key comes back as a valid-looking enum value. The store side has the same gap. StoreLogLevel and StoreRunMode cast their argument to int and persist it without asking whether it names a member. A caller that computes a level or mode, for example from a server value or an index, can write a number that no later read can interpret.

The nullable return types already give each getter a way to say "nothing usable". GetRunMode returns null when the key is missing. GetLogLevel returns LoggerLevel.Default when the key is missing. The natural fix is to route an undefined stored number down those same paths, so callers need no new case. Take a stored run mode of, say, 99, assuming RUN_MODE has no member with that value. Today GetRunMode returns (RUN_MODE)99. Afterwards it returns null, exactly as if the key had never been written. A stored log level of 42, under the same assumption for LoggerLevel, today yields (LoggerLevel)42 and afterwards yields LoggerLevel.Default. A stored value that is defined is returned unchanged in both versions.

I check with Enum.IsDefined, which needs a using System import that the file lacks. I compare the raw int from Preferences.Get against the enum type. That works only if the enums are int-backed. The explicit (int) casts in the store methods suggest they are, but that still has to be checked; a different underlying type would make IsDefined throw on an int argument. I also assume neither enum is a [Flags] enum. If one were, IsDefined would reject legitimate combinations, so that is worth confirming too.

I considered having the getter remove the bad entry once it finds it. I prefer to keep the getters free of side effects. The next store call overwrites the value anyway, and ContainsKey is only used here as a guard before reading or removing an entry. Clamping an undefined run mode to THEN_BY_DAYS, the fallback already passed to Get, is another option I reject. It would make a corrupt value look like a deliberate choice, and it would break the documented difference between "unset" (null) and a real mode.

On the store side, StoreLogLevel and StoreRunMode reject an undefined value before touching the existing entry and return false. The bool? return type exists for exactly this kind of answer, and false fits better than throwing from a preferences helper. Keeping the old entry means a bad call cannot wipe a good setting. Every defined value is stored exactly as before and still returns true, so callers that pass real members see no difference.

Two comments become false and need mending. The header says every store method returns true, and it describes only a missing key as a getter's special case. The comment in StoreLastUsedHeadset claims every setter returns true without checking. Both now carry the enum exception. The existing comments about a missing log level reading as Default and about a missing run mode reading as null stay accurate. An undefined value now simply falls through to those same return statements after the if block.

CleanPersistantStateVersion, the headset, shake-to-log and diagnostics methods keep their current behaviour, and the stored format stays an int under the same nameof keys. Data already on devices therefore reads the same whenever it is valid.

Tests should pin several cases. An undefined int written directly with Preferences.Set under the RunMode key makes GetRunMode return null, and one under the LogLevel key makes GetLogLevel return LoggerLevel.Default. Each defined member round-trips through store and get. StoreRunMode and StoreLogLevel, given a cast undefined value, return false and leave a previously stored valid value in place.

@@ -2,9 +2,13 @@
  * Keeps analytics and diagnostics settings in Xamarin.Essentials Preferences: the last headset,
  * log level, shake-to-log flag, run mode and diagnostics flag. Each key is the nameof text of an
  * AppConstants member, so it is the member's name and not its value. Every store method removes
- * the old entry, writes the new one and returns true. Each getter has its own rule for a missing
- * key. CleanPersistantStateVersion clears the run mode and several rating keys.
+ * the old entry, writes the new one and returns true, except that the log level and run mode
+ * stores return false and keep the old entry when given a value their enum does not define. Each
+ * getter has its own rule for a missing key, and a stored log level or run mode number that its
+ * enum does not define reads as missing. CleanPersistantStateVersion clears the run mode and
+ * several rating keys.
  */
+using System;
 using RENNONOR.Core;
 using RENNONOR.Core.Diagnostic;
 using RENNONOR.Core.Storage;
@@ -18,7 +22,8 @@
         public bool? StoreLastUsedHeadset(string headset)
         {
             // Every setter here follows the same remove-then-set pattern, and each returns true
-            // without checking the write.
+            // without checking the write. The log level and run mode setters first return false
+            // for a value their enum does not define.
             if (Preferences.ContainsKey(nameof(AppConstants.HeadsetCodeNameString)))
             {
                 Preferences.Remove(nameof(AppConstants.HeadsetCodeNameString));
@@ -42,6 +47,10 @@
 
         public bool? StoreLogLevel(LoggerLevel logLevel)
         {
+            if (!Enum.IsDefined(typeof(LoggerLevel), logLevel))
+            {
+                return false;
+            }
             if (Preferences.ContainsKey(nameof(AppConstants.LogLevel)))
             {
                 Preferences.Remove(nameof(AppConstants.LogLevel));
@@ -54,8 +63,12 @@
         {
             if (Preferences.ContainsKey(nameof(AppConstants.LogLevel)))
             {
-                return (LoggerLevel) Preferences.Get(nameof(AppConstants.LogLevel),
+                var storedLevel = Preferences.Get(nameof(AppConstants.LogLevel),
                     (int) LoggerLevel.Default);
+                if (Enum.IsDefined(typeof(LoggerLevel), storedLevel))
+                {
+                    return (LoggerLevel) storedLevel;
+                }
             }
 
             // A missing log level reads as LoggerLevel.Default, the same value as the fallback
@@ -93,6 +106,10 @@
 
         public bool? StoreRunMode(RUN_MODE runMode)
         {
+            if (!Enum.IsDefined(typeof(RUN_MODE), runMode))
+            {
+                return false;
+            }
             if (Preferences.ContainsKey(nameof(AppConstants.RunMode)))
             {
                 Preferences.Remove(nameof(AppConstants.RunMode));
@@ -106,9 +123,14 @@
             if (Preferences.ContainsKey(nameof(AppConstants.RunMode)))
             {
                 // Unlike the other getters, a missing run mode gives null; THEN_BY_DAYS is only
-                // the fallback for Get when the key exists.
-                return (RUN_MODE) Preferences.Get(nameof(AppConstants.RunMode),
+                // the fallback for Get when the key exists. A stored number that RUN_MODE does
+                // not define also gives null.
+                var storedMode = Preferences.Get(nameof(AppConstants.RunMode),
                     (int) RUN_MODE.THEN_BY_DAYS);
+                if (Enum.IsDefined(typeof(RUN_MODE), storedMode))
+                {
+                    return (RUN_MODE) storedMode;
+                }
             }
 
             return null;
